On the printed trend grid, the clock times above the vertical lines only sit over the right line at some intervals. With 1, 3 or 5 minute columns each time lines up with its line. With 10, 15, 20 or 30 minute columns every time is pushed right by the width of the description column, so a reader takes values against the wrong time. Each time should sit at the same offset from its own grid line at every supported interval. Which times are printed, their text, their height and the lines themselves should stay as they are.

The grid loop draws one vertical line per column at intStartX + i * m_objGrid.FltCellWidth, then goes into a switch on m_objPrintParam.IntInterval that decides whether the column also gets a clock time. Line and time belong together, because the time only means something if it sits over the line it names. So the property to hold is simple: for any column, the x of the text is the x of the line minus a fixed 18 units.

The branches for 1, 3 and 5 minutes keep to that. They draw the string at intStartX + i * m_objGrid.FltCellWidth - 18. The branches for 10 and 15, and the one shared by 20 and 30, add m_objGrid.m_intDescWidth to the same expression. The lines in that same loop never add it, so in those branches the text leaves its line by exactly the width of the description column.

The extra term would only make sense if intStartX were the left edge of the whole grid, description column included. It is not used that way. The grid printer that asks for times passes m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth as the start, so the description width is already in there and these branches count it twice. Even if some other caller passed a different start, the lines would still be drawn from intStartX alone, and a time that departs from its line would still be wrong.

Some numbers show the size of it. Take an origin x of 20, a description width of 100 and a cell width of 12, so intStartX is 120, with a page starting at 08:00. At a 10 minute interval, column 6 is the first full hour. Its line is at 120 + 72 = 192, and 09:00 ought to start at 174. The present expression gives 120 + 100 + 72 - 18 = 274. That is 100 units too far right, a little over eight columns, so the text stands well past where ten o'clock belongs.

With the same geometry at 30 minutes, the first time falls on column 4, where 4 * 30 reaches 120. The line is at 168 and 10:00 is drawn at 250 today; it should be at 150. At 5 minutes, column 6 has its line at 192 and its 08:30 at 174, which is already right and has to remain so.

The smallest cure is to drop m_intDescWidth from the three expressions. That would work, but it leaves the same position formula written out six times for the text and several more times for the lines, and the disagreement between those copies is precisely the fault here. I prefer to work out the column's x once at the top of the loop body, as fltLineX, and have both the lines and the times take it from there. The drawing of the text moves into one small private method, m_mthDrawGridTime, which owns the 18 unit offset, the HH:mm format and the height at ptOrigin.Y + 4. A branch then only decides when a time is due, not where it goes.

The other direction, changing what the callers pass as the start, is no good. The lines are drawn from intStartX, so moving the start would shift the whole grid and also break the 1, 3 and 5 minute times that are correct now. The error is local to the text position, and so is the cure.

The rules for when a time appears differ by interval on purpose: every 15 minutes at interval 1, every 30 at 3 and 5, every 60 at 10 and 15, every 120 at 20 and 30. I leave those conditions alone, along with the p_blnIsPaintTime tests, so a printer that passes false for that flag, as the fluid and blood one does, still gets lines and no text. The heavier line that the 1, 3 and 5 minute branches draw over the column stays at the same x, as does the thinning of minor lines under blnIsSparse. The time itself is still computed only when it is about to be drawn.

On types, fltLineX is a float. FltCellWidth already goes into Graphics.DrawLine as part of a coordinate, so it is probably a float itself, and the assignment needs no cast. The new method is private, so it cannot clash with anything a derived printer defines. The return value of the grid method is still dtStartTime, untouched.

A test should use a small derived printer that draws onto a bitmap with a known origin, description width and cell width. For each of the intervals 1, 3, 5, 10, 15, 20 and 30 it should check that the first time's ink begins near its line's x minus 18, allowing for the padding DrawString adds, and that nothing is drawn where the doubled description width used to put it. Repeating one interval with a different description width but the same intStartX should give an identical picture, which pins the cause directly. A last case with p_blnIsPaintTime false should show lines only.

@@ -252,19 +252,21 @@
             }
             for (int i = 1; i <= m_objGrid.IntGridColumnCount; i++)
             {
+                // The line and its time label share this x. intStartX is the left edge of the
+                // columns, so the description width must not be added again.
+                float fltLineX = intStartX + i * m_objGrid.FltCellWidth;
+
                 //绘制网格纵线
                 if ((i * m_objPrintParam.IntInterval) % 60 == 0)
                 {
 
-                    g.DrawLine(penMainLine, intStartX + i * m_objGrid.FltCellWidth, intStartY,
-                        intStartX + i * m_objGrid.FltCellWidth, intEndY);
+                    g.DrawLine(penMainLine, fltLineX, intStartY, fltLineX, intEndY);
                 }
                 else
                 {
                     if (!blnIsSparse || i % 3 == 0)
                     {
-                        g.DrawLine(penSubLine, intStartX + i * m_objGrid.FltCellWidth, intStartY,
-                        intStartX + i * m_objGrid.FltCellWidth, intEndY);
+                        g.DrawLine(penSubLine, fltLineX, intStartY, fltLineX, intEndY);
                     }
                 }
 
@@ -274,12 +276,10 @@
                     case 1:
                         if ((i * m_objPrintParam.IntInterval) % 15 == 0)
                         {
-                            g.DrawLine(penMainLine, intStartX + i * m_objGrid.FltCellWidth, intStartY,
-                            intStartX + i * m_objGrid.FltCellWidth, intEndY);
+                            g.DrawLine(penMainLine, fltLineX, intStartY, fltLineX, intEndY);
                             if (p_blnIsPaintTime)
                             {
-                                g.DrawString(dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval).ToString("HH:mm"), fntNormal, Brushes.Black
-                                , intStartX + i * m_objGrid.FltCellWidth - 18, m_objGrid.ptOrigin.Y + 4);
+                                m_mthDrawGridTime(g, fntNormal, dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval), fltLineX);
                             }
                         }
                         break;
@@ -287,13 +287,11 @@
                     case 3:
                         if ((i * m_objPrintParam.IntInterval) % 30 == 0)
                         {
-                            g.DrawLine(penMainLine, intStartX + i * m_objGrid.FltCellWidth, intStartY,
-                                intStartX + i * m_objGrid.FltCellWidth, intEndY);
+                            g.DrawLine(penMainLine, fltLineX, intStartY, fltLineX, intEndY);
 
                             if (p_blnIsPaintTime)
                             {
-                                g.DrawString(dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval).ToString("HH:mm"), fntNormal, Brushes.Black
-                                , intStartX + i * m_objGrid.FltCellWidth - 18, m_objGrid.ptOrigin.Y + 4);
+                                m_mthDrawGridTime(g, fntNormal, dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval), fltLineX);
                             }
                         }
                         break;
@@ -301,13 +299,11 @@
                     case 5:
                         if ((i * m_objPrintParam.IntInterval) % 30 == 0)
                         {
-                            g.DrawLine(penMainLine, intStartX + i * m_objGrid.FltCellWidth, intStartY,
-                                intStartX + i * m_objGrid.FltCellWidth, intEndY);
+                            g.DrawLine(penMainLine, fltLineX, intStartY, fltLineX, intEndY);
 
                             if (p_blnIsPaintTime)
                             {
-                                g.DrawString(dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval).ToString("HH:mm"), fntNormal, Brushes.Black
-                                , intStartX + i * m_objGrid.FltCellWidth - 18, m_objGrid.ptOrigin.Y + 4);
+                                m_mthDrawGridTime(g, fntNormal, dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval), fltLineX);
                             }
                         }
                         break;
@@ -315,16 +311,14 @@
                     case 10:
                         if ((i * m_objPrintParam.IntInterval) % 60 == 0 && p_blnIsPaintTime) //绘制时间
                         {
-                            g.DrawString(dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval).ToString("HH:mm"), fntNormal, Brushes.Black
-                            , intStartX + m_objGrid.m_intDescWidth + i * m_objGrid.FltCellWidth - 18, m_objGrid.ptOrigin.Y + 4);
+                            m_mthDrawGridTime(g, fntNormal, dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval), fltLineX);
                         }
                         break;
 
                     case 15:
                         if ((i * m_objPrintParam.IntInterval) % 60 == 0 && p_blnIsPaintTime)//绘制时间
                         {
-                            g.DrawString(dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval).ToString("HH:mm"), fntNormal, Brushes.Black
-                            , intStartX + m_objGrid.m_intDescWidth + i * m_objGrid.FltCellWidth - 18, m_objGrid.ptOrigin.Y + 4);
+                            m_mthDrawGridTime(g, fntNormal, dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval), fltLineX);
                         }
                         break;
 
@@ -335,8 +329,7 @@
                         {
                             if (p_blnIsPaintTime)
                             {
-                                g.DrawString(dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval).ToString("HH:mm"), fntNormal, Brushes.Black
-                                , intStartX + m_objGrid.m_intDescWidth + i * m_objGrid.FltCellWidth - 18, m_objGrid.ptOrigin.Y + 4);
+                                m_mthDrawGridTime(g, fntNormal, dtStartTime.AddMinutes(i * m_objPrintParam.IntInterval), fltLineX);
                             }
                         }
                         break;
@@ -350,6 +343,19 @@
             return dtStartTime;
         }
 
+        /// <summary>
+        /// 绘制网格纵线对应的时间
+        /// </summary>
+        /// <param name="g">图形接口</param>
+        /// <param name="dtLineTime">纵线对应的时间</param>
+        /// <param name="fltLineX">纵线的横坐标</param>
+        private void m_mthDrawGridTime(Graphics g, Font fntNormal, DateTime dtLineTime, float fltLineX)
+        {
+            // The text starts 18 units left of its line at every interval.
+            g.DrawString(dtLineTime.ToString("HH:mm"), fntNormal, Brushes.Black
+                , fltLineX - 18, m_objGrid.ptOrigin.Y + 4);
+        }
+
 
         /// <summary>
         /// Left offset that centres the text in the given width: a width of 200 and a text width of
